The empty-state flag for live streams can go stale on screen. NoLiveStreams is only announced at the end of AddLiveStreams, so a view bound to it hears nothing when LiveStreams is assigned directly, or when a single stream is later added to or removed from the list. Deleting the last stream can leave the empty message hidden. Bindings should learn about the flag whenever it may have changed, however the list got there. Loading streams should also publish the finished list once, instead of first showing an empty one and then filling it.

NoLiveStreams is computed from the current list on every read, so its value is never wrong. What goes wrong is the timing: a binding only reads it again when told to, and the only place that tells it is the last statement of AddLiveStreams. The LiveStreams setter raises "LiveStreams" and stops there, and nothing listens to the collection itself.

Take a list loaded with two models. AddLiveStreams ends by raising "NoLiveStreams", and the binding reads false, which is right. Now some code calls LiveStreams.Remove on both entries. The count goes to 1 and then 0, and the getter would return true, but no notification for the flag is raised, so a bound view keeps the false it read earlier. Direct assignment has the same gap: setting LiveStreams to a fresh empty collection raises "LiveStreams" only, although the flag may just have flipped to true.

AddLiveStreams has a related awkwardness. It assigns an empty collection first, which raises "LiveStreams", then adds entries one at a time to the collection the view already holds, then raises "LiveStreams" again. With two models, a listener to the first notification finds a count of 0. That is a false empty state in the middle of a load, and the second raise exists only to make up for the first.

The cure for the stale flag belongs in the setter, because every list passes through it, including the one AddLiveStreams builds. The setter detaches a handler from the outgoing collection, attaches it to the incoming one, and raises both property names. The alternative is to ask each piece of code that touches the list to raise "NoLiveStreams" afterwards, but that is the arrangement that leaves the gap today, and it depends on everyone remembering. Storing the flag in a field would be worse still, since it would add a second thing to keep in step with a count that is already there to read.

Once the collection is observed, the loading order matters more. If AddLiveStreams kept filling the published list, each Add would trigger the handler and announce the flag again, once per model. So I fill a local collection and assign it at the end. For two models the sequence becomes one "LiveStreams" with a count of 2, then one "NoLiveStreams" that reads false. For null or empty input the loop is skipped, the assignment still happens, and the flag reads true, which is the same final state as now. InCallLiveStreamingViewModel and ListLiveStreamingViewModel both load through AddLiveStreams, and their calls stay as they are.

The handler does not need to react to everything. A move or a replace leaves the count alone, so the flag cannot change and I return early for those two actions. Adds, removes and resets go through. I considered announcing only when the count crosses zero, but that means remembering the previous state, and an extra read of a cheap getter is harmless. In the two-entry example the first removal announces a flag that still reads false and the second announces one that reads true.

Null needs care in the setter on both sides: there is no outgoing collection on the first assignment, and a caller may assign null. Both the detach and the attach are therefore guarded. With a null list the getter compares null with 0 and gives false, and I leave that meaning alone, so "not loaded yet" still does not count as empty. Assigning the same instance again detaches and then attaches, so the handler is never registered twice. Detaching also means a discarded list that someone still holds can no longer raise notifications here.

Two consequences are worth knowing. Code that assigns LiveStreams directly now also causes a "NoLiveStreams" notification, which is the point. And if copying fails partway, for example because the list contains a null model, the exception still reaches the caller, but the previous LiveStreams stays in place instead of a half-filled replacement. I think that is the better outcome. A collection assigned from outside also holds a reference to the view model through the handler until it is replaced, which probably matters only if such a collection outlives the screen.

Tests should record property names along with the flag's value at each raise. The useful cases are: loading two models gives one raise of each name with the full count; removing both entries ends with an announced true; adding to an empty list announces false; null input still announces true; a move or replace announces nothing for the flag; and changing a list that has since been replaced raises nothing. The comments that describe the double raise have to go too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Keeps a bindable list of live-stream configurations for views built on RootViewModel.
- * AddLiveStreams rebuilds that list from data models by copying each model's fields, then raises
- * change notifications so bindings re-read both the list and the empty flag. NoLiveStreams is
- * worked out from the current list each time it is read, not stored.
+ * AddLiveStreams builds a new list from data models by copying each model's fields, then publishes
+ * it in one assignment. NoLiveStreams is worked out from the current list each time it is read, not
+ * stored; bindings are told to re-read it when the list is assigned or its number of entries changes.
  */
 using NORVITRO.Core;
 using NORVITRO.Services.Interfaces;
@@ -11,6 +11,7 @@
 using DorriVo.ModelLayer.Meetings.Interfaces;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace NORVITRO.ViewModels.LiveStreaming
 {
@@ -35,8 +36,18 @@
             }
             set
             {
+                // Only the current list may announce changes, so the outgoing one is let go first.
+                if (_liveStreams != null)
+                {
+                    _liveStreams.CollectionChanged -= OnLiveStreamsCollectionChanged;
+                }
                 _liveStreams = value;
+                if (_liveStreams != null)
+                {
+                    _liveStreams.CollectionChanged += OnLiveStreamsCollectionChanged;
+                }
                 RaisePropertyChanged("LiveStreams");
+                RaisePropertyChanged("NoLiveStreams");
             }
         }
 
@@ -47,20 +58,22 @@
             get
             {
                 // A null list gives null == 0, which is false, so the empty flag is true only once
-                // a list exists and holds nothing.
+                // a list exists and holds nothing. The LiveStreams setter and
+                // OnLiveStreamsCollectionChanged tell bindings when to read it again.
                 return LiveStreams?.Count == 0;
             }
         }
 
         public void AddLiveStreams(IList<LiveStreamingDataModel> models)
         {
-            // Each call throws away the earlier entries instead of adding to them.
-            LiveStreams = new ObservableCollection<LiveStreamConfigurationModel>();
+            // Each call throws away the earlier entries instead of adding to them. The new list is
+            // filled before it is published, so bindings never see it half built.
+            var liveStreams = new ObservableCollection<LiveStreamConfigurationModel>();
             if (models!=null && models.Count>0)
             {
                 foreach(var liveStreaming in models)
                 {
-                    LiveStreams.Add(new LiveStreamConfigurationModel
+                    liveStreams.Add(new LiveStreamConfigurationModel
                     {
                         Id= liveStreaming._id,
                         StreamName=liveStreaming.streamName,
@@ -70,13 +83,24 @@
                         StreamPlatform=liveStreaming.streamPlatform
                     });
                 }
-                // The setter on line 50 already raised this for the empty list, so this second
-                // raise is what makes bindings re-read the collection once it is filled.
-                // NoLiveStreams is raised once the list is final.
-                RaisePropertyChanged("LiveStreams");
             }
-            // Raised on every call, even for null or empty input, so the empty-state binding still
-            // updates when the loop is skipped.
+            // Assigned on every call, even for null or empty input, so the empty-state binding still
+            // updates when the loop is skipped. The setter raises both notifications.
+            LiveStreams = liveStreams;
+        }
+
+        /// <summary>
+        /// Keeps the empty flag's bindings in step when entries are added to or removed from the
+        /// current list.
+        /// </summary>
+        private void OnLiveStreamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing entries leaves the count alone, so the flag cannot have changed.
+            if (e.Action == NotifyCollectionChangedAction.Move
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
             RaisePropertyChanged("NoLiveStreams");
         }
     }
